A web page pane hands out its address only as the raw text somebody entered. "www.example.com" has no scheme, so it is not an absolute address, and "localhost:8080/status" reads as one with the scheme "localhost". Each consumer that wants to show the page has to repair such text itself.

Let the web page content also offer the address in a form that can be opened, assuming http where no scheme was entered, and clearly offer none when nothing usable is entered. Bound views must hear when it changes. The entered text must still be stored and returned unchanged.

The content object keeps its address in ViewWebPageImageLocation, and the Url setter assigns whatever it is given, saves and raises a notification for "Url". Nothing looks at the text on the way in or out. That is sensible for storage, but it means the only address this class offers is the one somebody typed, and people commonly type addresses without a scheme.

What is missing is an answer to the question "which page does this pane open?". With Url set to "www.example.com", Url returns the same text, and building an absolute Uri from it fails because there is no scheme. With "localhost:8080/status" the failure is quieter: the Uri class accepts the text, but takes "localhost" for the scheme and the rest for a path, so the result looks valid and opens nothing useful.

I want the answer in this class because it owns the address. I add a read-only PageUri property of type Uri. For "www.example.com" it gives http://www.example.com/, and for "localhost:8080/status" it gives http://localhost:8080/status. Url still returns the two original strings in both cases, and those strings are still what goes to the server.

The tempting alternative is to normalise inside the Url setter. I reject it because it changes what is written to the record and what the getter gives back, so a configuration box bound to Url would see its text rewritten, and other readers of the stored record would receive a different value. It would also do nothing for records already saved without a scheme, since wrapping a record assigns nothing through the setter. A computed property covers old and new records alike.

I also prefer computing on each read to holding the result in a field. The constructor links the same record object to the pane through parentPane.WebPageImage, so other code can reach the record without passing through the setter, and a stored Uri could then disagree with it. Parsing a short string is cheap, and with no second copy there is nothing to keep in step.

The main decision is how to tell whether a scheme was entered. Asking Uri whether the text parses is not enough, as the localhost case shows. Looking for "://" anywhere is not enough either: "www.example.com/login?next=http://www.example.org/" contains it inside the query. So I take the text before the first "://" and ask Uri.CheckSchemeName whether it is a legal scheme name. For "https://www.example.com" that text is "https", which passes. For the login address it contains a slash and a question mark, which fails, so the address gets the http prefix as it should.

Files need a separate thought. A path such as "C:\pages\start.htm" has no "://", and prefixing it would produce an http address whose host is "c". Uri already recognises drive and network paths as files, so when the text parses and IsFile is true I return that result as it stands. An address with an explicit scheme is returned with that scheme, whatever it is; I do not want this property to decide which protocols a viewer supports.

When there is nothing to open, the property returns null. That covers a fresh pane, whose address starts as an empty string, as well as a null address in a record and one made only of spaces. It also covers text that still cannot be parsed, such as "http://" alone. That last one must not fall through to the prefixing step, because "http://http://" might well parse as a host called "http"; once a scheme has been entered, the parse result is final. "about:blank" has no "://" and ends up as null too, because "blank" is not a port, and I accept that as meaning no page. Surrounding spaces are trimmed for the resolved form only, so Url keeps them.

For the assumed scheme I choose http rather than https. Panes like this probably often show devices and internal pages that have no certificate, while public sites usually redirect to https themselves. Anyone who needs https from the first request can enter it, and it is respected. The prefix is built from Uri.UriSchemeHttp and Uri.SchemeDelimiter, so the delimiter used for prefixing is the same one used for detection.

Changing Url changes the resolved page as well, so the setter has to raise a notification for "PageUri" too, or a view bound to it would keep the old page. I raise it after the save and after the "Url" notification, so existing listeners get what they get today in the same order, followed by one more property name. A listener that counts every notification would notice the extra one; one that filters by name would not. The number of saves does not change, and reading PageUri makes no server call.

Existing callers need no changes. The content factory creates this class from a pane or from a loaded record, and both constructors keep their signatures and their work; only their comments gain a remark about what the resolved address is at that point. The layout code also handles this type, and whether its display side should move over to PageUri still has to be checked separately.

Tests should pin the resolved value for a bare host, a host with a port, an https address, the login address with a URL in its query, and a drive path. They should check null for an empty string, for spaces and for "http://". One more test should set Url to "www.example.com", confirm that Url and the record still hold exactly that text, and confirm that "Url" and then "PageUri" are announced. A record wrapped with a scheme-less address deserves its own case, since no setter runs there.

@@ -1,7 +1,8 @@
 /*
  * Keeps a web page pane's settings in a server record, either by creating a fresh record for a
  * pane or by wrapping one already loaded. Every property change writes the whole record back to
- * the server and then raises change events.
+ * the server and then raises change events. The address is stored exactly as it is entered; the
+ * form of it that can be opened is worked out on request and never stored.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +12,14 @@
 {
     /// <summary>
     /// Web page pane content; its address lives in a ViewWebPageImageInfo record on the server,
-    /// written through on every change.
+    /// written through on every change. Url is the address as entered, PageUri the page it
+    /// stands for.
     /// </summary>
     public class OCWebContent : OCViewContent
     {
+        // Put in front of an address that was entered without a scheme.
+        private static readonly string DefaultPrefix = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+
         private ViewWebPageImageInfo _wpInfo;
 
         public static OCContentDescription ContentDesc = new OCContentDescription() { m_icon = null, m_strGuid = "WebContent", m_strDisplayName = "Web Page", _png = "web.png" };
@@ -26,6 +31,7 @@
         {
             // The new record starts with an empty address and the navigation buttons shown; the ID
             // the server returns is kept so that later updates and the delete address this record.
+            // PageUri is null until an address is set.
             _wpInfo = new ViewWebPageImageInfo();
             _wpInfo.ViewWebPageImageLocation = "";
             _wpInfo.ViewWebPageImageNavButtonsVisible = true;
@@ -39,11 +45,16 @@
 
         public OCWebContent(ViewWebPageImageInfo wpInfo)
         {
-            // Wraps an existing record without any server call.
+            // Wraps an existing record without any server call. An address saved without a scheme
+            // stays as it is in the record; PageUri completes it when read.
             _wpInfo = wpInfo;
             _header = OcularisSharedTools.Translator.Lookup("Web Page");
         }
 
+        /// <summary>
+        /// The address exactly as it was entered, which may lack a scheme. Use PageUri to open
+        /// the page.
+        /// </summary>
         public string Url
         {
             get { return _wpInfo.ViewWebPageImageLocation; }
@@ -52,7 +63,18 @@
                 _wpInfo.ViewWebPageImageLocation = value;
                 SaveSettings();
                 OnPropertyChanged("Url");
+                OnPropertyChanged("PageUri");
             }
+        }
+
+        /// <summary>
+        /// The page to open for the current Url, with http assumed when no scheme was entered.
+        /// Null when the address is empty or cannot be understood.
+        /// </summary>
+        public Uri PageUri
+        {
+            // Worked out on every read, because the pane shares the record.
+            get { return ResolveAddress(_wpInfo.ViewWebPageImageLocation); }
         }
 
         public bool NavButtonsVisible
@@ -73,6 +95,38 @@
         {
             OCAdapter._server.UpdateViewWebPageImage(_wpInfo);
             OnChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Turns an entered address into an absolute one, or null if that is not possible.
+        /// </summary>
+        private static Uri ResolveAddress(string address)
+        {
+            address = (address ?? "").Trim();
+            if (address.Length == 0)
+                return null;
+
+            Uri page;
+            bool parsed = Uri.TryCreate(address, UriKind.Absolute, out page);
+            if (HasScheme(address))
+                return parsed ? page : null;
+
+            // Drive and network paths carry no scheme, but are recognized as files.
+            if (parsed && page.IsFile)
+                return page;
+
+            // Any other result is not trusted: "localhost:8080" parses with "localhost" as scheme.
+            return Uri.TryCreate(DefaultPrefix + address, UriKind.Absolute, out page) ? page : null;
+        }
+
+        /// <summary>
+        /// Tells whether the address starts with a scheme. A "://" further on, as in a query, does
+        /// not count, since the text before it is no valid scheme name.
+        /// </summary>
+        private static bool HasScheme(string address)
+        {
+            int end = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            return end > 0 && Uri.CheckSchemeName(address.Substring(0, end));
         }
 
         /// <summary>
